On the legacy parameter selection screen, pressing Ok when none of the listed parameters is selected silently sets up the instrument for ISE. Ok should accept only a parameter the user really picked. Otherwise it should leave the legacy settings alone and stay on the screen.

The Ok handler translates `View.ChoiceSelected` into a `ParameterId`, and ISE is handled by the `default` label. Every id other than pH or ORP therefore ends up as ISE, whether or not it is the ISE id. A list box selection view can probably report a value such as -1 when nothing is highlighted, although what this view really returns still has to be checked. With such a value the handler overwrites `LegacyArguments.ParameterId` with a parameter nobody chose and carries on. With a legacy adapter the defaults for that parameter are loaded as well, so the mistake spreads beyond one property.

I give ISE its own case label, like ORP above it, and let `default` mean that no listed parameter is selected. In that situation the handler returns before it stores or loads anything and before it requests navigation. A plain `break` there would not be enough, because it only leaves the inner switch and the code after it would go on with whatever `ParameterId` was stored earlier. I also considered disabling Ok until something is selected, but that depends on the button state being refreshed whenever the selection changes, and I cannot assume that. Throwing an exception would be too harsh for a press the user can simply repeat.

Take `(int)Action.ISE` as the first input: both the present and the new lines store `ParameterId.ISE` and continue to the adapter check. Now take -1 while the arguments hold `ParameterId.ORP`. The present lines replace ORP with ISE and move on, whereas the new lines keep ORP and the user stays where they are.

The comment at the top of the file says that Ok stores the matching id and then navigates, so it has to mention the new exception. A test should press Ok with an id outside the three choices, both with and without a legacy adapter, and check that `ParameterId` is unchanged and no navigation is requested. It should also confirm that the ISE choice still stores ISE and navigates.

@@ -2,7 +2,7 @@
  * Lets the user pick the parameter family for legacy settings and records it in the shared legacy
  * arguments. The list holds three choices whose ids are the Action values. Pressing Ok stores the
  * matching ParameterId and then navigates, with a branch on whether the smart probe is a legacy
- * adapter.
+ * adapter. When the selected id is none of the three, Ok stores nothing and does not navigate.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Presenters
 {
@@ -83,11 +83,15 @@
                                 this.LegacyArguments.ParameterId = ParameterId.ORP;
                                 break;
 
-                            // Any id other than pH or ORP selects ISE, including the ISE id
-                            // itself.
-                            default:
+                            case (int)Action.ISE:
                                 this.LegacyArguments.ParameterId = ParameterId.ISE;
                                 break;
+
+                            // Any other id means that none of the listed parameters is
+                            // selected. The legacy arguments stay as they are, and the user
+                            // remains on this screen to make a choice.
+                            default:
+                                return;
                         }
 
                         // With a legacy adapter, the defaults for the chosen parameter are loaded
